The series sort dialog spells out the order of its rows in three separate places: the labels, the row chosen for the caller's current sort field, and the translation from the selected row to a sort kind. They agree only because the numbers happen to match, so inserting or moving a sort order silently shifts the meaning of every later row. Make the row order something that is stated once, so that a sort order can be added or moved safely. Labels, their order, preselection and the sort kinds must stay exactly as they are.

The constructor adds eight labels to _options, from "Alphabetical" to "Last Played", and each label's meaning is simply its position. The comment above them admits this: SelectedSort, the preselection and DisplayDescription all rely on the order, and inserting a label shifts every mapping. That is a warning to the next person where the structure itself should prevent the mistake, and it is the thing I want to remove.

The same order is restated twice more as bare numbers. The preselection is a run of seven comparisons, each of which assigns a literal from 1 to 7 to _list.SelectedIndex. SelectedSort is a switch whose cases, again 1 to 7, return SortKind members. Nothing ties the literal 3 in one place to the literal 3 in the other, or either of them to the fourth label added. The compiler cannot notice when they drift apart.

A small example shows how it goes wrong. Suppose someone inserts a new label between "Updated" and "Expires" and touches nothing else. The new label sits at index 3, so SelectedSort reports SortKind.Expires for it, while "Expires" itself, now at index 4, reports SortKind.RunningTime. The last label moves to index 8, which matches no case, and so falls through to SortKind.None. The user would pick "Last Played" and be treated as having picked the alphabetical order.

Preselection breaks in the same scenario. A caller passing "Expires" still gets SelectedIndex 3, which is now the new label. The dialog would open on a row that does not describe the current sort, and confirming it without moving would still yield the Expires kind through the stale switch. Two errors cancel there, which makes the fault harder to spot, because a quick try of opening and accepting looks right.

My approach is to describe each row once. A small private class, SortRow, holds the SortKind, the label and the sort field that selects the row, and a static array called _sortRows lists the eight rows in display order. The constructor fills _options from the labels, the preselection searches the fields, and SelectedSort looks up the kind. A row's position is then derived from where it stands in the array, and no literal index is left in those three places.

I consider using the integer value of SortKind as the row index, since the members currently line up with the rows. It would be shorter, but it ties the order on screen to the declaration order of a public enum, so moving a row would mean renumbering its members. With a table, the enum order stops mattering, and I reword the SortKind summary to say so, because it currently describes the members as following rows 1 to 7.

Another shortcut would be to compare the caller's field with the enum member's name, because "Created", "Edited" and the rest are spelled the same as the members. I prefer to write the field explicitly in the row. The field is a value that passes between the dialog and its caller, whereas a member name is an internal spelling, and renaming a member should not quietly stop preselection from working. A few repeated words are a cheap price for keeping those two things apart.

The main caller opens the dialog with Items.SortByField and reads the outcome as a UIDVSeriesSort.Result, so both the constructor's parameters and that class have to stay put. Neither needs to move for this. The click handler most likely chooses its Result by SortKind and not by index, so it should keep working untouched. It probably carries its own copy of the field strings, which must still match those in the table, just as they had to match the comparisons before.

Tracing "releasedate" through both versions confirms that preselection holds. Today the sixth comparison matches regardless of case and sets SelectedIndex to 6. With the table, the loop compares the same string, still with StringComparison.OrdinalIgnoreCase, against each row's field, finds "ReleaseDate" at index 6, assigns 6 and stops. SelectedSort with index 6 returns SortKind.ReleaseDate in both cases, now read from the row instead of from a case label.

The first row deserves care. "Alphabetical" carries an empty sort field and the kind None. The existing check that sortField is neither null nor empty stays around the loop, so an empty field never reaches the comparison and cannot match that row. An unknown value such as "Title" matches none of the eight fields, so no index is assigned and the list stays at its initial index, exactly as today. I do not want to start assigning 0 explicitly, since that could raise events that are not raised now.

That does leave one rule about position: the alphabetical row belongs at the top, because an empty or unrecognised field relies on the list's initial index, which is presumably the first row. I put that in the comment above the table, where anyone reordering rows will read it. It is a far smaller rule than the present one, which covers every row, and it has a reason that can be stated in one sentence.

SelectedSort also has to cope with an index outside the table. The switch gives None for anything but 1 to 7, including a negative index if the list ever reports no selection. An array access would throw there, so I check that the index is at least 0 and less than _sortRows.Length before reading the row, and leave the final return of SortKind.None as the fallback. Index 0 now yields None because its row says so, and index 8 yields None because of the bound.

Making the array static and read-only suits what it holds, since the rows are the same for every dialog and nothing writes to them after construction. The properties of SortRow have private setters for the same reason. _options stays an instance collection, because the list element is built around it and each dialog should keep its own. Static fields are initialised before the constructor body runs, so the loop that fills _options can rely on the table being there.

A test should pin the order and the pairing together. It would construct the dialog with each of the seven fields, in mixed case for at least one, and check that the selected index and the SortKind agree with the label at that position. It should also open with an empty string, with null and with an unknown field, and check that the starting index is untouched. Since this is a WPF control that needs a manager, such a test probably has to run on an STA thread with some fixture behind it; failing that, stepping through the rows by hand covers the same ground.

@@ -69,8 +69,8 @@
 
 		#region SortKind
 		/// <summary>
-		/// None is what row 0 ("Alphabetical") and any unknown index map to; the other members
-		/// follow rows 1 to 7 in the order of _options.
+		/// None is the kind of the "Alphabetical" row and of any unknown index. The order of the
+		/// members carries no meaning; _sortRows decides which row stands for which kind.
 		/// </summary>
 		public enum SortKind
 		{
@@ -85,6 +85,25 @@
 		}
 		#endregion
 
+		#region SortRow
+		/// <summary>
+		/// One row of the list: its kind, the text it shows and the sort field that preselects it.
+		/// </summary>
+		private class SortRow
+		{
+			public SortKind Kind { get; private set; }
+			public string Label { get; private set; }
+			public string SortField { get; private set; }
+
+			public SortRow(SortKind kind, string label, string sortField)
+			{
+				Kind = kind;
+				Label = label;
+				SortField = sortField;
+			}
+		}
+		#endregion
+
 		#region Helper Property
 		private UIDialogHelper _helper = null;
 		public UIDialogHelper Helper
@@ -156,6 +175,21 @@
 		private UIDFocusManager _focusMgr = new UIDFocusManager();
 		private ObservableCollection<string> _options = new ObservableCollection<string>();
 
+		// The rows in display order; this is the only place that states the order. Keep the
+		// alphabetical row first, because an empty or unknown sort field leaves the list at its
+		// initial index.
+		private static readonly SortRow[] _sortRows = new SortRow[]
+		{
+			new SortRow(SortKind.None, "Alphabetical", ""),
+			new SortRow(SortKind.Created, "Date Imported", "Created"),
+			new SortRow(SortKind.Edited, "Updated", "Edited"),
+			new SortRow(SortKind.Expires, "Expires", "Expires"),
+			new SortRow(SortKind.RunningTime, "Length", "RunningTime"),
+			new SortRow(SortKind.AudienceRating, "Rating", "AudienceRating"),
+			new SortRow(SortKind.ReleaseDate, "Released", "ReleaseDate"),
+			new SortRow(SortKind.LastPlayedOn, "Last Played", "LastPlayedOn")
+		};
+
 		private UIDETextList<string> _list = new UIDETextList<string>();
 
 		private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", "Dialog/Video/SeriesSort");
@@ -180,17 +214,10 @@
 
 			Manager = manager;
 
-			// The position of each label is its index. SelectedSort, the preselection below and
-			// DisplayDescription all rely on this order, so inserting a label shifts every
-			// mapping.
-			_options.Add("Alphabetical");
-			_options.Add("Date Imported");
-			_options.Add("Updated");
-			_options.Add("Expires");
-			_options.Add("Length");
-			_options.Add("Rating");
-			_options.Add("Released");
-			_options.Add("Last Played");
+			foreach(SortRow sortRow in _sortRows)
+			{
+				_options.Add(sortRow.Label);
+			}
 			_list.List = new UIListTextFrameworkElement<string>(_options);
 			
 			_list.RowCount = 7;
@@ -243,33 +270,13 @@
 			// leaves the list at its initial index.
 			if(!string.IsNullOrEmpty(sortField))
 			{
-				if(sortField.Equals("Created", StringComparison.OrdinalIgnoreCase))
+				for(int row = 0; row < _sortRows.Length; row++)
 				{
-					_list.SelectedIndex = 1;
-				}
-				if(sortField.Equals("Edited", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 2;
-				}
-				if(sortField.Equals("Expires", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 3;
-				}
-				if(sortField.Equals("RunningTime", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 4;
-				}
-				if(sortField.Equals("AudienceRating", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 5;
-				}
-				if(sortField.Equals("ReleaseDate", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 6;
-				}
-				if(sortField.Equals("LastPlayedOn", StringComparison.OrdinalIgnoreCase))
-				{
-					_list.SelectedIndex = 7;
+					if(sortField.Equals(_sortRows[row].SortField, StringComparison.OrdinalIgnoreCase))
+					{
+						_list.SelectedIndex = row;
+						break;
+					}
 				}
 			}
 			// This explicit call makes the description match the starting row whether or not
@@ -281,27 +288,15 @@
 			Manager.Core.SkinManager.ApplyBackground(_border, UISkinStyle.Dialog);
 		}
 		/// <summary>
-		/// Reads the index from the inner List element. Index 0, or anything outside 1 to 7, yields
-		/// None.
+		/// Reads the index from the inner List element and returns the kind of that row. An index
+		/// outside _sortRows yields None.
 		/// </summary>
 		SortKind SelectedSort()
 		{
-			switch(_list.List.SelectedIndex)
-			{
-			case 1:
-				return SortKind.Created;
-			case 2:
-				return SortKind.Edited;
-			case 3:
-				return SortKind.Expires;
-			case 4:
-				return SortKind.RunningTime;
-			case 5:
-				return SortKind.AudienceRating;
-			case 6:
-				return SortKind.ReleaseDate;
-			case 7:
-				return SortKind.LastPlayedOn;
+			int index = _list.List.SelectedIndex;
+			if(index >= 0 && index < _sortRows.Length)
+			{
+				return _sortRows[index].Kind;
 			}
 		
 			return SortKind.None;
